The demo settings file can only live at one fixed place on the root of a drive, which is awkward without write access there or with several setups. Let the TOKINET_DEMO_SETTING environment variable name another file, with no fallback if that file is absent. Without the variable, nothing changes.

GetTokinetDemoSettingPath takes no input from the person running the program. It starts from the system folder, and its comment says a system folder on C: gives C:\Legal\LTokinetDemoSetting.xml, with the root of the current folder standing in where no system folder exists. On Mono under Linux that root is /, where an ordinary account usually cannot write. On any machine there is room for just one demo setup, so switching between two means overwriting the file.

An environment variable suits this best. The method is static and parameterless, and I know that DemoSetting and SubmitAnkenRequest call ExistTokinetDemoSetting without arguments, so a path parameter would have to travel through callers that have no reason to know it. A settable static property would need start-up code in each host program. Moving the default folder would strand files that are already in place. Checking the variable first inside the path method leaves every signature alone, and ExistTokinetDemoSetting follows it because it asks that method for the path. The two URL getters probably do the same, which is worth confirming so that all three agree on one file.

With TOKINET_DEMO_SETTING set to D:\demo\a.xml, the present lines ignore it and still give C:\Legal\LTokinetDemoSetting.xml; the new lines give D:\demo\a.xml. With the variable unset or empty, both give the C: path. I return the value as it stands, so a relative path is taken from the current folder, and the comment should recommend a full one.

The case needing a decision is a variable naming a file that is not there. Falling back to the usual place would quietly apply settings the user meant to replace, so ExistTokinetDemoSetting should return false, and its comment should say so. Tests should pin down the unset, empty and set cases, plus a missing named file while the default file exists, restoring the variable afterwards because it is shared by the whole process.

@@ -17,12 +17,27 @@
     public static class TokinetDemoSetting
     {
         /// <summary>
-        /// The settings file sits on the root of the drive that holds the system folder, so a
+        /// Name of the environment variable that can hold the path of the settings file, for
+        /// machines where the root of the drive is not writable or several setups are in use.
+        /// A full path is best: a relative one is taken from the current folder.
+        /// </summary>
+        public const string SettingPathVariable = "TOKINET_DEMO_SETTING";
+
+        /// <summary>
+        /// If the environment variable TOKINET_DEMO_SETTING is set, its value is the path.
+        /// Otherwise
+        /// the settings file sits on the root of the drive that holds the system folder, so a
         /// system folder on C: gives C:\Legal\LTokinetDemoSetting.xml. Where there is no system
         /// folder (Mono on Linux), the root of the current folder stands for that drive.
         /// </summary>
         public static string GetTokinetDemoSettingPath()
         {
+            string custom = Environment.GetEnvironmentVariable(SettingPathVariable);
+            if (!string.IsNullOrEmpty(custom))
+            {
+                return custom;
+            }
+
             string sp = Environment.GetFolderPath(Environment.SpecialFolder.System);
             if (string.IsNullOrEmpty(sp))
             {
@@ -40,6 +55,7 @@
         public static bool ExistTokinetDemoSetting()
         {
             // Only checks that the file exists; its contents are not read here.
+            // If TOKINET_DEMO_SETTING names a missing file, the usual place is not tried.
             if (File.Exists(GetTokinetDemoSettingPath()))
                 return true;
             return false;
